Asteroids and power-ups using this trait turn by a fixed angle on every rendered frame. The same rock therefore spins twice as fast at 120 frames per second as at 60, and it keeps spinning when the game's time scale is zero. We want a per-object option that ties the spin to elapsed game time, so its speed is the same on every device and follows slow motion and pauses. Designers should be able to keep the torque ranges they have already tuned. Objects that do not opt in must spin exactly as they do now.

The spin comes from one line in Update, which takes the current z angle of asteroidC, adds torque and writes the result back. Nothing in that expression refers to time, so torque is in effect a number of degrees per rendered frame. The two mirror rocks copy asteroidC.rotation straight afterwards, so whatever pace the centre rock has, the neighbours have too. The cause is confined to that single addition, which makes it a good place for an option.

Some numbers show the effect. With a torque of 3, the present line turns the rock 180 degrees in a second at 60 frames per second, 90 degrees at 30 and 360 at 120. With the time scale at zero, Unity still calls Update, so the rock goes on turning 3 degrees per frame while everything driven by scaled time stands still. For an obstacle the player has to read at a glance, that difference between devices is unwelcome, and a rock spinning behind a pause looks like a mistake.

The obvious repair is to multiply by Time.deltaTime everywhere, but that would change the meaning of numbers people have already chosen. randomMin and randomMax are public fields with defaults of -5 and 5, and prefabs probably carry their own values. Read as degrees per second, a 5 would become an almost motionless rock. So I want the behaviour behind a switch that is off by default, and I want the existing ranges to remain usable when it is on.

For that I add a public timedRotation flag and a referenceFrameRate of 60 next to the random bounds. In timed mode the step is torque times referenceFrameRate times Time.deltaTime, so torque keeps its familiar size: it is the turn for one frame at the reference rate. With a torque of 3 at 30 frames per second, deltaTime is about 0.0333 and the step is about 6 degrees, giving 180 degrees per second. At 120 frames per second the step is about 1.5 degrees, again 180 per second. At a time scale of zero, deltaTime is zero and the rock holds its angle.

Moving the rotation to FixedUpdate would also tie it to game time, but it would alter the pace for every object and make the motion visibly stepped whenever rendering runs faster than physics. Converting torque once when it is chosen would not help either, because the frame length is only known as each frame happens. A small private property, rotationStep, computes the angle for the current frame and leaves Update with the same shape as before. It also keeps the choice between the two modes in one spot.

With the flag off, rotationStep returns torque itself, with no multiplication by a factor that merely ought to be one, so the default path adds exactly the same value as today. DiveEvents builds this component in code and assigns the rocks and animations, not any rotation setting, so it stays on the per-frame path. PortalTrait only looks the component up from a hit, and the members it can reach keep their names and types.

A few edges deserve a thought. A long hitch gives a larger single step, but the angle simply wraps, so there is nothing to accumulate or overflow. Negative torque works the same way in both modes, since the other two factors are never negative in normal use. The inspector range on referenceFrameRate runs from 1 to 240, which stops someone freezing the rock by entering zero there. The attribute does not restrict values set from code, and I think that is acceptable for a tuning field. The comment on torque has to state its unit in both modes, because the bare word amount would now be ambiguous.

A test should pin the default first: with timedRotation off, one Update turns asteroidC by torque whatever deltaTime is, even at a time scale of zero. With it on, the turn over a frame should equal torque times referenceFrameRate times that frame's deltaTime, compared as angles with a small tolerance, and a time scale of zero should leave the rotation where it was. Both mirror rocks should match the centre rock in each case. Setting randomMin and randomMax to the same value fixes the size of the torque, though its sign may still need to be allowed for.

@@ -25,7 +25,8 @@
     /// </summary>
     public Animator[] animations;
     /// <summary>
-    /// The amount used to rotate the asteroid.
+    /// The amount used to rotate the asteroid, in degrees. Applied once per rendered frame, or once per frame
+    /// of the reference frame rate when timedRotation is set.
     /// </summary>
     private float torque;
     /// <summary>
@@ -36,6 +37,18 @@
     /// The upper bound of random values used for torque.
     /// </summary>
     public float randomMax = 5f;
+
+    /// <summary>
+    /// When set, the asteroid turns by elapsed game time instead of by rendered frame. It then spins at the same
+    /// speed on every device, follows the time scale and stands still while the time scale is zero.
+    /// </summary>
+    public bool timedRotation = false;
+    /// <summary>
+    /// The frame rate at which timed rotation is as fast as rotation by rendered frame.
+    /// Has no effect unless timedRotation is set.
+    /// </summary>
+    [Range(1f, 240f)]
+    public float referenceFrameRate = 60f;
 
     /// <summary>
     /// Modifies the animation position. Sometimes needed to center on visual artifacts.
@@ -67,6 +80,22 @@
     private float mirrorDif
     {
         get { return BaseLevelManager.CalculatedLane(UtilityManager.GetLevel().totalLanes - 1); }
+    }
+
+    /// <summary>
+    /// The angle in degrees by which the asteroids turn in the current frame.
+    /// </summary>
+    private float rotationStep
+    {
+        get
+        {
+            if (!timedRotation)
+            {
+                return torque;
+            }
+
+            return torque * referenceFrameRate * Time.deltaTime;
+        }
     }
 
     /// <summary>
@@ -115,12 +144,12 @@
     }
 
     /// <summary>
-    /// Rotates the asteroids.
+    /// Rotates the asteroids, either by rendered frame or by elapsed game time depending on timedRotation.
     /// </summary>
     // Update is called once per frame
     void Update()
     {
-        asteroidC.rotation = Quaternion.Euler(0f, 0f, asteroidC.rotation.eulerAngles.z + torque);
+        asteroidC.rotation = Quaternion.Euler(0f, 0f, asteroidC.rotation.eulerAngles.z + rotationStep);
         mirrorAsteroidL.rotation = asteroidC.rotation;
         mirrorAsteroidR.rotation = asteroidC.rotation;
 
